The column-name constants on NguoiLX_HoSoEntity cover the table's columns but not the class's two extra values, TotalNumber and STT. Code that works with field names has to type those two as raw strings, which is exactly what the constant list is meant to avoid. Give both a fixed name in the same fn style. Since they are carried by this class and are not columns of NGUOILX_HOSO, callers also need a way to ask whether a given field name is one of these extras, ignoring letter case. Existing constants and properties must keep their values and behaviour.

The class exists to give fixed names to literals that would otherwise be repeated, and it does that for the columns up to fnNGUOIKY, whose value is NguoiKy. It then adds two properties of its own, TotalNumber and STT, and stops short of naming them. The comments even say so: TotalNumber has no field-name constant and can be reached only through the property, and STT has no constant in the list either. That leaves the two values the class itself contributes as the ones a caller must spell by hand.

The cost is the usual one with raw strings. A grid binding or a lookup written with "TotalNumer" compiles without complaint and fails only when it runs, while a misspelt constant fails at build time. I want fnTOTALNUMBER with the value TotalNumber and fnSTT with the value STT, so each value matches its property name character for character. The upper-case names after the fn prefix follow the pattern that fnNGUOIKY and fnSOHOSO already set.

Adding only the constants would create a new trap, though. Up to now a reader can take any fn constant as a column name, because the comment above fnSOHOSO says each value is a literal column name. Once two of them name properties instead, code that takes a field name and puts it into a filter on NGUOILX_HOSO could be handed STT and ask for a column the table presumably lacks. So the class should also answer the question of which kind a name is, and that comment has to state the exception.

For that I add a static IsExtraField that takes a name and returns true for the two extras. It is static because the answer depends on the name alone, not on any one record, and a caller choosing a sort field has no instance at hand. A separate prefix for the two constants would mark the difference to a reader, but it would not help code that receives the name as a string, and it would break the single naming style. Checking against the full list of real columns is the other direction; it means repeating every constant in a second place that must be kept in step, whereas the extras are just two.

The comparison uses OrdinalIgnoreCase. Field names that arrive from a page or a query are probably not always in the same case, and column names are commonly matched without regard to it. Ordinal also keeps the result independent of the machine's culture, which matters for names containing the letter i under some settings. No trimming takes place, so a name with a trailing blank is not recognised; tidying input is the caller's business.

Some values make this concrete. Today a caller holding the string "totalnumber" has nothing in this class to compare it with. With the new member, IsExtraField("totalnumber") and IsExtraField(fnSTT) both give true, while IsExtraField(fnNGUOIKY) gives false. Null and the empty string give false too, since string.Equals accepts null and neither equals a constant. A false answer means only that the name is not an extra; it does not prove that the table has such a column, and the comment on the method says this so nobody uses it as a validity check.

Nothing about the properties changes. TotalNumber still starts as null, STT still starts at 0, and both accessors keep passing the value straight through. Three comments do become untrue and need mending: the one above fnSOHOSO, the one on TotalNumber and the one on STT. The opening comment gains a sentence on the extras. One thing still to check is whether any code walks the fn constants by reflection to build a column list, because it would then pick up two more names.

A test should pin that fnTOTALNUMBER and fnSTT equal the names of the properties they stand for, which guards against a later rename of either side. It should also cover both extras in exact and in changed case, one real column such as fnSOHOSO, and null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Extends NguoiLX_HoSo with string constants for its table and column names and with two extra
  * properties, TotalNumber and STT. The constants give fixed names to literals that would otherwise
- * be repeated as raw strings.
+ * be repeated as raw strings. The two extra properties have name constants as well, and
+ * IsExtraField tells those two names apart from the names of table columns.
  */
 namespace NORLELIO.GPLX.DAL.CSDT.Entities
 {
@@ -17,7 +18,8 @@
         /*fields*/
         public const string fnMADK = "MaDK";
         /// <summary>
-        /// Each value is a literal column name. Const fields are copied into every assembly that
+        /// Each value is a literal column name, except for fnTOTALNUMBER and fnSTT at the end of
+        /// the list, which name properties of this class. Const fields are copied into every assembly that
         /// uses them at compile time, so changing a value means rebuilding those assemblies too.
         /// </summary>
         public const string fnSOHOSO = "SoHoSo";
@@ -97,9 +99,18 @@
         public const string fnMAHTCAP = "MaHTCap";
         public const string fnNGUOIKY = "NguoiKy";
 
+        /*extra fields, not columns of tblNGUOILX_HOSO*/
         /// <summary>
-        /// Stays null until it is set. No field-name constant exists for it, so it can be reached
-        /// only through the property.
+        /// Name of the TotalNumber property. Do not use it as a column of the table.
+        /// </summary>
+        public const string fnTOTALNUMBER = "TotalNumber";
+        /// <summary>
+        /// Name of the STT property. Do not use it as a column of the table.
+        /// </summary>
+        public const string fnSTT = "STT";
+
+        /// <summary>
+        /// Stays null until it is set. Its field name is fnTOTALNUMBER.
         /// </summary>
         private long? _TotalNumber;
         /// <summary>
@@ -113,7 +124,7 @@
         }
 
         /// <summary>
-        /// An int that starts at 0. Like TotalNumber, it has no constant in the list above.
+        /// An int that starts at 0. Its field name is fnSTT.
         /// </summary>
         private int _STT;
         public int STT
@@ -121,5 +132,17 @@
             get { return _STT; }
             set { _STT = value; }
         }
+
+        /// <summary>
+        /// Tells whether a field name is one of the two extra values of this class, TotalNumber or
+        /// STT, and so not a column of tblNGUOILX_HOSO. Letter case is ignored. False only means
+        /// that the name is not an extra one; it does not prove that the table has such a column.
+        /// </summary>
+        /// <param name="fieldName">Name to check; null and empty give false.</param>
+        public static bool IsExtraField(string fieldName)
+        {
+            return string.Equals(fieldName, fnTOTALNUMBER, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldName, fnSTT, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
